Every picture from this blog fetcher reaches the app with an empty title, even though the blog's images usually carry a caption in their alt or title attribute. The fetcher already has the image element in hand but discards that text, so the pictures show nothing next to them.

Each picture should take its title from that caption when one exists: entities decoded, whitespace tidied, and very long captions shortened. Images without any caption keep the empty title they get today. Which images are kept, and how they are found, stays as it is.

Today the handler walks every div whose class starts with "post" and takes the first img inside it. It reads the src attribute into imgSrc and thumbSrc, applies three filters: not a GIF, served from media.tumblr.com, not already collected. It then adds a FunnyPicture whose Title is hard-coded to string.Empty. The img node is in scope at that moment with all its attributes, so the title is empty by choice, not for lack of data.

On this kind of blog the caption an author writes for a picture usually ends up in the img's alt attribute, and sometimes in title. Using that text is the cheapest way to give the pictures a label. It needs no extra request and no new parsing pass, only reading two more attributes from a node the loop already holds.

I want the title logic in a small private static helper that takes the img node and returns a string. The helper tries alt first, then title, and takes the first one that is present and not blank. alt comes first because it describes the image itself, while title is often a tooltip added by a theme. I keep the attribute names in a static array next to NikNakUrl so the order is easy to read and change. If neither attribute has text, the helper returns string.Empty, which is exactly the value the loop assigns today. Captionless images therefore look no different to callers.

Raw attribute text is not ready to show. HtmlAgilityPack returns attribute values with entities still encoded, so a caption like "Cat &amp; dog" would show the ampersand entity literally. HtmlEntity.DeEntitize comes from the library the file already imports and decodes these entities. Captions also tend to contain line breaks and runs of spaces from the blog's editor. Splitting on space, tab, carriage return and newline with RemoveEmptyEntries and joining with single spaces collapses them and trims both ends in one step. I could reach for a regular expression here, but the split-and-join needs no new import and does the same job for these characters.

Some posts carry whole paragraphs as alt text, which would swamp the layout that shows a title. So the helper caps the result at a constant MaxTitleLength of 100. When the cleaned text is longer, it keeps the first 97 characters, trims trailing whitespace from that slice, and appends "...". The result is at most 100 characters. A cut that lands just after a space does not leave a dangling space before the dots. I use three plain dots rather than a single ellipsis character so the source stays plain ASCII like the rest of the file.

Two examples show the difference. Take an img with src ending in media.tumblr.com/abc/tumblr_x.jpg and alt "Cat &amp; dog\n   at the beach". Today it yields a picture whose Title is "". Afterwards the Title is "Cat & dog at the beach". Take an img on the same host with no alt and no title attribute. It yields Title "" both today and afterwards. In both cases ImageUrl and ThumbnailUrl are the src value as before. An alt of 150 letters with no spaces becomes its first 97 letters followed by "...", 100 characters in all.

I deliberately leave the filtering alone. The duplicate check still compares only ImageUrl. The picture is still added when the first matched container yields it, so the title also comes from that first visit. When a wrapper div and the post inside it both match the StartsWith("post") test, their first img is normally the same element, so the title is the same either way. I also do not look beyond the img for a caption, for example a paragraph in the post body. That text is less reliable, since it can be comments, tags or reblog notes, and picking it would need guesses about the blog's markup that nothing here supports.

The helper only reads the node, so it adds no failure paths to the handler. img is already checked for null before the Add, and Attributes[name] returns null for a missing attribute, the same way the existing src check relies on. DeEntitize on non-empty text and the split on a string cannot throw here. The Substring bound is safe because it runs only when the length exceeds 100.

Besides the helper and the two members, a few comments need to follow the behaviour. The header comment describes what the fetcher gathers, and it should now say that titles come from the image's caption. The comment above the first-img lookup says that element serves as image and thumbnail. It should also say that it supplies the title. The Add call switches from string.Empty to the helper's result. Nothing in the public surface is renamed. GetMorePictures, NikNakUrl and the event arguments keep their shapes. The one difference a caller notices is that Title can now be non-empty.

A test should feed the handler a small page, or call the helper directly on parsed nodes, and pin several cases. alt wins over title when both are set. title is used when alt is missing or only whitespace. Entities are decoded and whitespace is collapsed. A missing caption gives exactly string.Empty. A caption longer than 100 characters comes back at most 100 characters long and ending in "...". One more case should check that a 100-character caption is left untouched. That pins the strict greater-than in the length test.

The remaining risk is odd alt text that blogs insert automatically, such as the word "image". I leave it as it comes. Filtering placeholder words would be guesswork, and a caller that dislikes such titles can still ignore them. This change is only about no longer throwing away a caption the page already provides.

@@ -3,7 +3,8 @@
  * the media host the filter names. GetMorePictures starts an asynchronous download of the page
  * numbered NextPage and advances the counter. OnGetPicturesCompleted runs the response through
  * MyApp.Decompress before parsing, then gathers the images without duplicates and raises the
- * pictures event. A failed download raises no event.
+ * pictures event. A failed download raises no event. Each picture takes its title from the
+ * image's alt or title attribute, decoded, tidied and shortened; without one the title is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         internal Activity Context;
         public static readonly string NikNakUrl = "http://picture-blog.example/page/{0}";
+
+        // Attributes read for a picture's title, in order of preference.
+        private static readonly string[] TitleAttributes = { "alt", "title" };
+
+        // Longer captions are cut and end in "..." so that the whole title is at most this long.
+        private const int MaxTitleLength = 100;
 
 		#endregion
 
@@ -85,7 +92,8 @@
 
             foreach (var post in postNodes)
             {
-                // Only the first img of each matched div is used, as both image and thumbnail.
+                // Only the first img of each matched div is used, as both image and thumbnail,
+                // and its caption supplies the title.
                 HtmlNode img = post.Descendants("img").FirstOrDefault();
                 if (img != null && img.Attributes["src"] != null)
                 {
@@ -93,7 +101,7 @@
                     // The image is not a GIF, it is served from media.tumblr.com, and it is not
                     // already taken from a matched container around the post.
                     if (!imgSrc.EndsWith(".gif") && imgSrc.Contains("media.tumblr.com") && !result.Any(p => p.ImageUrl == imgSrc))
-                        result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = string.Empty });
+                        result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = GetTitle(img) });
                 }
             }
 
@@ -101,6 +109,34 @@
             RaisePictureDownloadedEvent(this, new PicturesDownloadedEventArgs { Pictures = result });
         }
 
+        // Returns the caption of an image as a title: the first non-blank attribute named in
+        // TitleAttributes, with entities decoded, whitespace collapsed to single spaces and the
+        // length capped at MaxTitleLength. Returns string.Empty when the image has no caption.
+        private static string GetTitle(HtmlNode img)
+        {
+            string text = null;
+            foreach (string name in TitleAttributes)
+            {
+                var attribute = img.Attributes[name];
+                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    text = attribute.Value;
+                    break;
+                }
+            }
+
+            if (text == null)
+                return string.Empty;
+
+            text = HtmlEntity.DeEntitize(text);
+            text = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > MaxTitleLength)
+                text = text.Substring(0, MaxTitleLength - 3).TrimEnd() + "...";
+
+            return text;
+        }
+
 		#endregion
     }
 }
